One slow connect can stall the whole session pool: while a session is opened, nobody else can take or return one. Disconnects of doomed or expired sessions stall it the same way. A caller that finds the pool full sleeps in half-second steps, even if a session comes back at once. Connecting and disconnecting should not block other callers, and a returned session or freed place should reach a waiting caller promptly. Maximum size, clearing and waiting forever on a zero timeout must keep working. The timeout should count real time since the call, and the initial fill should stop at the minimum size.

GetSession does all its work inside one lock on the pool, except for reclaiming sessions with dead owners and sleeping. When no idle session fits and m_sessionsCreated is below MaxPoolSize, it calls OpenNewSession right there, with the lock still held. The existing comment admits the price: the pool is blocked during the connect. PutSession needs the same lock, so a caller that only wants to hand a session back has to wait for a stranger's connect to finish.

Disconnects have the same flaw in several places. Maintain calls Close on each evicted session under the lock, Put closes a doomed session under it, and PopSession closes every doomed session it meets before it returns. Fill holds the lock for all of its MinPoolSize connects. None of these network steps needs the lists or the counter, so the lock protects nothing while they run.

The waiting side is weak too. A caller that finds the pool full sets m_waiting and sleeps 500 ms outside the lock, and nothing can wake it. Take MaxPoolSize 1, with the only session returned 10 ms after a second caller starts to sleep. Today that caller sleeps on for about 490 ms beside an idle session. If it waits on the pool's monitor and the return signals that monitor, it takes the session at about 10 ms.

The m_waiting flag is also wrong with more than one caller. Every GetSession call sets it to false on entering the lock, even while another caller is asleep and still needs a session. Maintain reads it without the lock and may then evict although somebody waits. A count of waiters, raised and lowered around the wait and read under the lock, says what the flag tries to say.

To open outside the lock I reserve the place first. GetSession raises m_sessionsCreated under the lock, leaves it, and only then connects. With MaxPoolSize 10 and nine sessions counted, two simultaneous callers cannot both open one: the first makes the count ten, and the second sees a full pool. If the connect throws, the place must be given back and waiters signalled, or each failure would shrink the pool for good. A finally block does this, and the exception still reaches the caller unchanged.

Moving the connect out of the lock creates a race with Clear. Today Clear cannot run during an open, so it always finds the new session in m_inUseList and dooms it. With the lock free, Clear could run halfway through a connect and miss the session entirely. I therefore keep a count of clears, remember its value when the place is reserved, and compare it when the session is registered. If it has moved, the session is marked doomed, which is the state Clear gives to sessions in use. The comparison and the addition to m_inUseList share one lock, so no gap remains between them.

For waking I choose PulseAll over Pulse. The waiters are not alike: a session put back with an enlisted transaction goes to the transacted pool and is of use only to a caller in that transaction. A single pulse could wake the wrong caller and leave the right one waiting. Waking everybody costs a few extra checks of the lists, which is cheap beside a connect.

The wait cannot be purely signal driven. A session whose owner has been garbage collected sends no signal, so somebody still has to look for it. I keep 500 ms as the longest single wait. Each time a caller finds the pool full, it first tries to reclaim lost sessions outside the lock, then looks again, and waits only if that second look also fails. The second look and the start of the wait happen under the same lock, so a session returned in between cannot go unnoticed.

The timeout changes its measure slightly. Today totalMilliSecondsElapsed adds 500 per sleep and ignores everything else, so a 15 second timeout means 30 sleeps however long the work between them takes. Waits that can end early make such counting useless, so I measure from the start of the call with a Stopwatch. At 14,800 ms elapsed out of 15,000 the next wait is 200 ms. The caller still looks at the pool once more before CreateConnectionPoolTimeout is thrown, and a ConnectionTimeout of 0 still never throws it.

Doomed sessions need care in the order of steps. PopSession now hands out at most one, after releasing its place, and GetSession closes it outside the lock before looking again. A list of doomed sessions next to a good one would be possible, but a throwing Close could then lose the good session after it is already registered as in use. Handing out one thing at a time avoids that. Put likewise only releases the place and returns false, and PutSession and PutSessionInternal do the closing, so the result of PutSession keeps its meaning.

One consequence is that a place is free before its old connection has finished closing. For a short time the physical connections can exceed MaxPoolSize by those being closed, while m_sessionsCreated itself stays within the limit. I accept this, because Clear already lowers the count for sessions it merely sets aside in clearSessions. Maintain follows the same pattern with its own list, and it still refuses to evict while anybody waits or once the count is down to MinPoolSize.

Fill needs more than a moved lock. Today nobody can open sessions between its connects, so a plain loop ends at the right number. Without the lock, with MinPoolSize and MaxPoolSize both 5, three callers could open sessions after the second fill step, and the loop would go on to eight. It therefore stops once m_sessionsCreated reaches MinPoolSize. The factory fills a pool right after constructing it, so an undisturbed fill still opens exactly MinPoolSize sessions. Each one passes through m_inUseList on its way, which lets a concurrent Clear find it.

One assumption lies outside this class. OpenNewSession can now run on several threads for the same pool. It probably tolerates this already, since two different pools could call it at the same time under their separate locks, but that should be checked in the factory. CommonTransactedSessionPool returns sessions through PutSessionInternal, so those returns signal waiters without any change there.

Tests should hold a connect open and check that PutSession on the same pool completes meanwhile. They should return a session to a full pool and see the waiter served well before 500 ms, let an open fail and check that the place can be used again, and call Clear during an open and find the resulting session doomed. A full pool with a 1 second timeout should throw after roughly one second, and concurrent callers must never push the count past MaxPoolSize.

@@ -1,5 +1,6 @@
 namespace MiviTra.Common
 {
+    using System.Diagnostics;
     using System.Threading;
     using Database.Common;
     using System.Transactions;
@@ -25,7 +26,10 @@
         private int m_sessionsCreated = 0;
         private CommonTransactedSessionPool m_transactedSessionPool;
         private List<CommonSession> m_inUseList;
-        private bool m_waiting = false;
+        // callers that are waiting in GetSession for a session or a free slot
+        private int m_waiterCount = 0;
+        // raised by every Clear, so a session that was being opened meanwhile can be doomed
+        private int m_clearCount = 0;
 
         internal CommonSessionPool(CommonConnectionOptions connectionOptions, CommonIdentity identity, CommonSessionFactory sessionFactory)
         {
@@ -55,14 +59,15 @@
                 return 0;
             }
 
-            // if there are outstanding waits, no maintenance
-            if (m_waiting)
-            {
-                return 0;
-            }
-
+            List<CommonSession> evictedSessions = new List<CommonSession>();
             lock (this)
             {
+                // if there are outstanding waits, no maintenance
+                if (m_waiterCount > 0)
+                {
+                    return 0;
+                }
+
                 // while there are more sessions in this pool than
                 // the minPoolSize, evict sessions that are doomed or past timeout
                 while (m_sessionsCreated > MinPoolSize)
@@ -83,18 +88,22 @@
                     }
                     if (curSession == null)
                     {
-                        return 0;
-                    }
-
-                    // close the session and remove from the pool
+                        break;
+                    }
+
+                    // remove the session from the pool, it is closed below
                     m_sessionList.Remove(curSession);
-                    m_sessionsCreated--;     // reduce the session count
+                    ReleaseSlot();     // reduce the session count
                     m_counters.PooledConnectionsCounter.Decrement();
-
-                    // Close runs while the pool lock is held.
-                    curSession.Close();
+                    evictedSessions.Add(curSession);
                 }
             }      // end lock (this)
+
+            // closed outside the lock, so slow disconnects do not block other callers
+            foreach (CommonSession session in evictedSessions)
+            {
+                session.Close();
+            }
             return 0;
         }
 
@@ -119,20 +128,24 @@
         }
 
         /// <summary>
-        /// Waits in 500 ms steps, and throws only after the total wait reaches the timeout. A
-        /// ConnectionTimeout of 0 waits forever. For example, a 15 s timeout gives 30 sleeps before
-        /// the exception.
+        /// When the pool is full, waits until a session or a slot is given back, and throws only
+        /// after the time since the call reaches the timeout. A ConnectionTimeout of 0 waits
+        /// forever. Sessions are opened and closed outside the pool lock.
         /// </summary>
         internal CommonSession GetSession(Transaction transaction)
         {
             CommonSession session = null;
-            int totalMilliSecondsElapsed = 0;
+            bool reclaimTried = false;
             int connectionTimeout = ConnectionTimeout * 1000;     // convert to milliseconds
+            Stopwatch waitTime = Stopwatch.StartNew();
             while (session == null)
             {
+                CommonSession doomedSession = null;
+                bool slotReserved = false;
+                int clearCount;
                 lock (this)
                 {
-                    m_waiting = false;
+                    clearCount = m_clearCount;
                     // check to see if there is a transaction associated with this connection
                     // if so, try to grab a session that is already associated with the transaction
                     if (transaction != null)
@@ -148,34 +161,53 @@
 
                     if (session == null)
                     {
-                        session = PopSession();
-                    }
-
-                    if (session == null)
+                        session = PopSession(out doomedSession);
+                    }
+
+                    if (session == null && doomedSession == null)
                     {
                         // we couldn't find a session that matched both the provider and transaction
-                        // if we haven't reached our max pool size, create a new session
+                        // if we haven't reached our max pool size, reserve a slot for a new session
                         if (m_sessionsCreated < MaxPoolSize)
                         {
-                            // Opening the session while the pool lock is held keeps
-                            // m_sessionsCreated within MaxPoolSize, at the cost of blocking the
-                            // pool during the connect.
-                            session = m_sessionFactory.OpenNewSession(m_connectionOptions, m_identity);
-                            session.SessionPool = this;
+                            // Counting the session before it is opened keeps m_sessionsCreated
+                            // within MaxPoolSize while the connect runs outside the lock.
                             m_sessionsCreated++;
+                            slotReserved = true;
+                        }
+                        else if (!reclaimTried)
+                        {
+                            // reclaim below and look once more before waiting
+                            reclaimTried = true;
                         }
                         else
                         {
                             // we need to wait until another session is returned to the pool or the connection TIMEOUT period has expired
-                            if ((connectionTimeout > 0) &&
-                                (totalMilliSecondsElapsed >= connectionTimeout))
+                            // a dead owner gives no signal, so look for one at least every 500 ms
+                            int waitMilliSeconds = 500;
+                            if (connectionTimeout > 0)
                             {
-                                throw CEM.CreateConnectionPoolTimeout();
+                                long remaining = connectionTimeout - waitTime.ElapsedMilliseconds;
+                                if (remaining <= 0)
+                                {
+                                    throw CEM.CreateConnectionPoolTimeout();
+                                }
+                                if (remaining < waitMilliSeconds)
+                                {
+                                    waitMilliSeconds = (int)remaining;
+                                }
                             }
-                            else
+
+                            m_waiterCount++;
+                            try
                             {
-                                m_waiting = true;
+                                Monitor.Wait(this, waitMilliSeconds);
                             }
+                            finally
+                            {
+                                m_waiterCount--;
+                            }
+                            reclaimTried = false;
                         }
                     }
 
@@ -188,14 +220,54 @@
                     }
                 }         // end lock (this)
 
-                // if there was no session, evict emancipated connections,
-                // if there were none, sleep before trying again
-                if (session == null &&
-                    (!ReclaimSessionsWithDeadOwners()))
-                {
-                    System.Threading.Thread.Sleep(500);
-                    totalMilliSecondsElapsed += 500;
-                }
+                if (doomedSession != null)
+                {
+                    doomedSession.Close();
+                }
+                else if (slotReserved)
+                {
+                    session = OpenReservedSession(clearCount);
+                }
+                else if (session == null && reclaimTried)
+                {
+                    ReclaimSessionsWithDeadOwners();
+                }
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Opens a session for a slot already counted in m_sessionsCreated, and gives the slot back
+        /// if that fails. Must be called without the pool lock. The session is returned as in use
+        /// and owned by the pool. It is doomed if the pool was cleared after clearCount was read.
+        /// </summary>
+        private CommonSession OpenReservedSession(int clearCount)
+        {
+            CommonSession session = null;
+            try
+            {
+                session = m_sessionFactory.OpenNewSession(m_connectionOptions, m_identity);
+            }
+            finally
+            {
+                if (session == null)
+                {
+                    lock (this)
+                    {
+                        ReleaseSlot();
+                    }
+                }
+            }
+
+            lock (this)
+            {
+                session.SessionPool = this;
+                session.Owner = this;
+                if (clearCount != m_clearCount)
+                {
+                    session.IsDoomed = true;
+                }
+                m_inUseList.Add(session);
             }
             return session;
         }
@@ -215,6 +287,10 @@
                 m_counters.PooledConnectionsCounter.Increment();
                 m_counters.PeakPooledCounter.TakeMaxValueFrom(m_counters.PooledConnectionsCounter);
             }
+            else
+            {
+                session.Close();     // doomed - closed outside the lock
+            }
             return result;
         }
 
@@ -231,6 +307,10 @@
                 m_counters.PooledConnectionsCounter.Increment();
                 m_counters.PeakPooledCounter.TakeMaxValueFrom(m_counters.PooledConnectionsCounter);
             }
+            else
+            {
+                session.Close();     // doomed - closed outside the lock
+            }
         }
 
         internal CommonTransactedSessionPool TransactedSessions
@@ -247,6 +327,9 @@
             List<CommonSession> clearSessions = new List<CommonSession>();
             lock (this)
             {
+                // sessions still being opened are doomed when their open completes
+                m_clearCount++;
+
                 // mark active connections as doomed so they cannot be pooled
                 // when they are Closed
                 foreach (CommonSession session in m_inUseList)
@@ -256,7 +339,7 @@
 
                 foreach (CommonSession session in m_sessionList)
                 {
-                    m_sessionsCreated--;
+                    ReleaseSlot();
                     m_counters.PooledConnectionsCounter.Decrement();
                     clearSessions.Add(session);
                 }
@@ -344,6 +427,8 @@
 
         // Returns true if the connection was pooled or false 
         // if the connection could not be pooled because it is doomed
+        // Must be called with the pool lock held. A doomed session only gives its slot
+        // back here, the caller closes it after releasing the lock
         private bool Put(CommonSession session)
         {
             if (session.EnlistedTransaction != null)
@@ -354,63 +439,75 @@
             {
                 if (session.IsDoomed)
                 {
-                    session.Close();
-                    m_sessionsCreated--;
+                    ReleaseSlot();
                     return false;
                 }
                 m_sessionList.Add(session);
             }
             session.SessionPool = this;
+
+            // wake all waiters, a transacted session only suits callers in its transaction
+            Monitor.PulseAll(this);
             return true;
         }
 
         /// <summary>
-        /// Sessions are opened one by one under the lock. If one fails to open, the exception ends
+        /// Sessions are opened one by one outside the lock. If one fails to open, the exception ends
         /// the fill and only the sessions already opened stay in the pool.
         /// </summary>
         internal void Fill()
         {
-            lock (this)
-            {
-                for (int i = 0; i < MinPoolSize; i++)
-                {
-                    CommonSession session = m_sessionFactory.OpenNewSession(m_connectionOptions, m_identity);
+            for (int i = 0; i < MinPoolSize; i++)
+            {
+                int clearCount;
+                lock (this)
+                {
+                    // sessions opened by other callers during the fill count as well
+                    if (m_sessionsCreated >= MinPoolSize)
+                    {
+                        return;
+                    }
                     m_sessionsCreated++;
-                    PutSessionInternal(session);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must be called with the pool lock held. Returns null when no session that is not doomed
-        /// is left.
-        /// </summary>
-        private CommonSession PopSession()
-        {
-            CommonSession session;
-            do
-            {
-                if (m_sessionList.Count == 0)
-                {
-                    return null;
-                }
-
-                // sessions are taken from the front of the list and returned
-                // to its end, so the longest idle session is reused first;
-                // doomed sessions are closed and skipped
-                session = m_sessionList[0];
-                m_sessionList.Remove(session);
-                m_counters.PooledConnectionsCounter.Decrement();
-
-                if (!session.IsDoomed)
-                {
-                    break;
-                }
-                session.Close();
-                m_sessionsCreated--;
-            } while (true);
-
+                    clearCount = m_clearCount;
+                }
+                PutSession(OpenReservedSession(clearCount));
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the pool lock held. Returns null when no session is idle or the first
+        /// one is doomed. A doomed session gives its slot back and is passed out in doomedSession,
+        /// for the caller to close after releasing the lock.
+        /// </summary>
+        private CommonSession PopSession(out CommonSession doomedSession)
+        {
+            doomedSession = null;
+            if (m_sessionList.Count == 0)
+            {
+                return null;
+            }
+
+            // sessions are taken from the front of the list and returned
+            // to its end, so the longest idle session is reused first
+            CommonSession session = m_sessionList[0];
+            m_sessionList.Remove(session);
+            m_counters.PooledConnectionsCounter.Decrement();
+
+            if (session.IsDoomed)
+            {
+                ReleaseSlot();
+                doomedSession = session;
+                return null;
+            }
             return session;
+        }
+
+        // Give back the slot of a session that leaves the pool or failed to open,
+        // and wake the waiters. Must be called with the pool lock held
+        private void ReleaseSlot()
+        {
+            m_sessionsCreated--;
+            Monitor.PulseAll(this);
         }
 
         internal int Count
